On the first tab of the dialog, strings can only be moved between the available and selected boxes one at a time. Setting up an entry that needs many strings means picking one, pressing the button, and repeating that for each. Clearing an entry is just as slow.

Let the user pick several strings in either box with the usual Ctrl and Shift selection, and have the add and remove buttons move all of them in one press, with the entry's stored list updated to match. A plain click should still pick a single string, and moving one string should work as it does today.

The first tab is a list of entries and a pair of list boxes with an add and a remove button. `addButton_Click` reads `availableBox.SelectedItem`, takes that one string out of `availableBox`, puts it in `selectedBox` and appends it to the list in `GF46config` for the current entry. `removeButton_Click` does the reverse. Neither box sets a `SelectionMode`, so both have the Windows Forms default of one selected item. Moving five strings therefore takes five picks and five presses. The limit is in two layers: the boxes do not allow a wider pick, and the handlers would use only one item even if they did. Both have to change together.

For the boxes I want `SelectionMode.MultiExtended` rather than `MultiSimple`. With `MultiSimple` every plain click toggles an item, so someone who clicks A, changes their mind, clicks B and presses add would move both, where today only B moves. `MultiExtended` keeps the plain click as a replacement of the selection and adds Ctrl and Shift on top. Existing habits carry on, and the new ability only appears when asked for.

I also consider extra buttons that move everything across. They would need new captions, and the control texts here come from `NetworkConverter.AttachTemplate` with a number, so new captions would probably mean touching something beyond this form. They would also cover only the all-or-nothing case. Widening the selection covers that case and every partial one, with the layout left alone.

In the handlers, the picked strings have to be copied before anything moves. `SelectedItems` is a live view of the box, and taking an item out of `Items` alters it, so looping over it directly while removing is unsafe. I take `SelectedItems.OfType<string>().ToArray()` first and work from that array from then on. The boxes probably hold nothing but strings, since both handlers already treat their items that way, so `OfType<string>` should drop nothing. It also takes the place of the conversion through `AssemblyManager.DisableDisk`, which is only good for a single item.

Take an entry with no stored list and an available box showing A, B, C, D. Today the user picks A and presses add, then picks C and presses add again, and ends with A, C in the selected box and in the stored list. With the new handler the user clicks A, Ctrl-clicks C and presses add once. The array is A, C, the available box keeps B, D, and the list is created and receives A, C. The result is identical, with one press instead of two. The strings arrive in the order the box shows them, not the order they were clicked, which is predictable and what I want written in the handler's summary.

The other direction works the same way. With A, C, D selected and B available, picking A and D and pressing remove leaves C in the selected box and in the stored list, and the available box becomes B, A, D, because returned strings still go to the end. I do not try to restore their earlier position. The present remove handler appends too, and changing that is a separate question.

The empty case needs care. Today a null selected string means nothing happens at all, and in particular no list is created in `GF46config`. A check on `picked.Length > 0` preserves that. Without it, pressing add with nothing picked would create an empty list for an entry that had no key, and that would reach the caller, because the dialog is handed its dictionaries by the code that opens it, and that code reads `GF46config` back afterwards.

The dictionary rules stay as they are. Adding still creates the list on first use and then appends, now with `AddRange`. Removing still does nothing to the dictionary when the key is missing, and otherwise calls `Remove` once per picked string, so a list that happens to hold the same string twice loses one copy for each one picked. If the entry lookup gives null, the strings still move between the boxes and nothing is stored, as now. I keep the two handlers separate instead of folding them into a shared helper, since the creating and the tolerant halves differ and a helper would need a flag for little gain.

Three comments describe a single string being moved: the overview at the top and the summaries of the two handlers. They would become false, so they are reworded along with the code. The two `SelectionMode` settings sit with the other properties of each box in `InitializeComponent`.

A test should pin down four things: several picked strings move in one press in box order; the stored list ends up equal to the selected box after both an add and a remove; a press with nothing picked leaves the dictionary without a new key; and a single pick gives the same boxes and list as before. Ctrl and Shift clicking itself is the control's own behaviour, so a quick check by hand is enough there.

@@ -2,7 +2,8 @@
  * A two-tab dialog that edits two caller-supplied dictionaries in place. On the first tab, picking
  * an AssistantSettings entry with a nonzero propStoreLength splits the strings from
  * FunctionOptions.DetachWindow into those stored for its EnableEditor key in GF46config and the
- * rest. The add and remove buttons move a string between the two boxes and update that list. On
+ * rest. Either box takes a multiple selection, and the add and remove buttons move all of the
+ * picked strings to the other box and update that list. On
  * the second tab, choosing a string in GF166RadioList stores it as the single value for the
  * selected entry's key in GF166config. Edits reach the dictionaries as they are made, so OK and
  * Cancel only set the dialog result.
@@ -87,42 +88,54 @@
             }
         }
         /// <summary>
-        /// Moves the picked string to the selected box and appends it to the current first-tab
-        /// entry's list, creating that list on first use.
+        /// Moves every picked string to the selected box, in the order the available box shows
+        /// them, and appends them to the current first-tab entry's list, creating that list on
+        /// first use. Nothing happens when no string is picked.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
-            string moduleDict = AssemblyManager.DisableDisk(availableBox.SelectedItem);
-            if (moduleDict != null)
-            {
-                availableBox.Items.Remove(moduleDict);
-                int sl = selectedBox.Items.Add(moduleDict);
+            // Copied first, because removing an item also changes SelectedItems.
+            string[] picked = availableBox.SelectedItems.OfType<string>().ToArray();
+            if (picked.Length > 0)
+            {
+                foreach (string moduleDict in picked)
+                {
+                    availableBox.Items.Remove(moduleDict);
+                    int sl = selectedBox.Items.Add(moduleDict);
+                }
 
                 FunctionOptions map = PaneContext.DisableDisk(listBox1.SelectedItem);
 
                 if(map != null)
                 {
                     if (!GF46config.ContainsKey(map.EnableEditor)) GF46config[map.EnableEditor] = new List<string>();
-                    GF46config[map.EnableEditor].Add(moduleDict);
-                }
-            }
-        }
-        /// <summary>
-        /// Reverses addButton_Click: the string goes back to availableBox and is removed from the
-        /// entry's list. A missing key leaves the dictionary untouched.
+                    GF46config[map.EnableEditor].AddRange(picked);
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses addButton_Click: every picked string goes back to the end of availableBox and
+        /// is removed from the entry's list. A missing key leaves the dictionary untouched.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
-            string imgFolderPath = AssemblyManager.DisableDisk(selectedBox.SelectedItem);
-            if (imgFolderPath != null)
-            {
-                selectedBox.Items.Remove(imgFolderPath);
-                int sl = availableBox.Items.Add(imgFolderPath);
+            // Copied first, for the same reason as in addButton_Click.
+            string[] picked = selectedBox.SelectedItems.OfType<string>().ToArray();
+            if (picked.Length > 0)
+            {
+                foreach (string imgFolderPath in picked)
+                {
+                    selectedBox.Items.Remove(imgFolderPath);
+                    int sl = availableBox.Items.Add(imgFolderPath);
+                }
 
                 FunctionOptions map = PaneContext.DisableDisk(listBox1.SelectedItem);
                 if (map != null)
                 {
-                    if (GF46config.ContainsKey(map.EnableEditor)) { bool ret =  GF46config[map.EnableEditor].Remove(imgFolderPath); }
+                    if (GF46config.ContainsKey(map.EnableEditor))
+                    {
+                        foreach (string imgFolderPath in picked) { bool ret = GF46config[map.EnableEditor].Remove(imgFolderPath); }
+                    }
                 }
             }
         }
@@ -280,6 +293,7 @@
             this.availableBox.FormattingEnabled = true;
             this.availableBox.Location = new System.Drawing.Point(184, 134);
             this.availableBox.Name = NetworkConverter.AttachTemplate(103019);
+            this.availableBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.availableBox.Size = new System.Drawing.Size(197, 95);
             this.availableBox.TabIndex = 2;
             // 
@@ -288,6 +302,7 @@
             this.selectedBox.FormattingEnabled = true;
             this.selectedBox.Location = new System.Drawing.Point(184, 6);
             this.selectedBox.Name = NetworkConverter.AttachTemplate(103044);
+            this.selectedBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.selectedBox.Size = new System.Drawing.Size(197, 95);
             this.selectedBox.TabIndex = 1;
             //
